The calendar page marks the days that have auctions, but the only way to reach one is to pick it by hand. When the next auction is weeks away, the user has to search month by month for the next marked day.

Please let the page offer a step to the closest auction day after or before the selected one, loading that day's lanes just as picking it does. Expose the two steps for binding as NextAuctionDateCommand and PreviousAuctionDateCommand. Each should be unavailable when there is no such day. Picking a day by hand must work as before.

The view model already has everything this needs. The summary at the top of the class says that construction loads the event list in the background, builds the lanes for the current day and then marks the event days on the calendar. What is missing is a way to act on that list. The only route to another day is OnSelectDate, which reacts to a day the user has already found. The data knows where the next auction is, yet the user still has to look for it.

I want two commands, one for each direction, that work from the selected day whether or not that day has an auction. Today is often an ordinary day, so stepping through an index of event days would need a special case for a selection that is not in the list. Comparing dates avoids this: the next day is the smallest event date after the selected day, and the previous day is the largest one before it. The order in which the server returns events then does not matter either.

The comparison has to be by day and not by instant. The selected date can carry a time of day, and an event date may carry one too. If I asked only for event dates greater than the selected date, a selection of 7 March at midnight with an event on 7 March at 10:00 would find that same day again, and the step would never leave it. So I cut the selection down to its date, and the forward search starts at the following midnight while the backward search takes anything before the selected midnight. Several events on the selected day are skipped together.

Take events on 7 March, 7 March and 21 March 2024, with 12 March at 15:40 selected. At present the view model offers no move from there, and the user has to spot 21 March in the calendar. With the new commands, next selects 21 March and previous selects 7 March, the duplicate making no difference. Once 21 March is selected, next finds nothing and becomes unavailable, while previous still leads to 7 March.

For the search I cast each AuctionEventDate to a nullable DateTime. Min and Max over nullable values return null for an empty sequence, where the plain DateTime versions throw, so "no such day" comes out as null without a separate check. The event list itself can also be null, because it is filled in the background and the request may fail. In that case the search returns null as well, and both commands are simply unavailable until a list exists.

Availability is the part that is easy to get wrong. A bound button asks a command whether it can run and asks again only when told to, so something has to raise that signal whenever the answer may change. There are two such moments. One is a change of the selected date, so the SelectedDate setter raises it after its property notification. The other is the arrival of the event list. The place where AuctionDates is assigned fits that well, since the header says the marking of event days happens on the UI thread, and that is where a button should be told to update itself. Raising it from the background load would risk touching controls from the wrong thread.

That signal also decides how the commands are created. A property that builds a new Command on every read would give the page one instance and send the signal to another, leaving the button stuck in its first state. So each command is created on first read and kept in a field. The setter may run before anything is bound, which is harmless: the command is created there and the signal has no listeners.

The move itself sets SelectedDate and then calls SelectEventDate, the same method that OnSelectDate is documented to call. Its comment says it refreshes only the lanes and leaves the marked days alone, which is exactly what a step needs, and reusing it keeps the date text and the no-auction message consistent with picking by hand. That comment names OnSelectDate as the caller, so it has to mention the new one too. I considered putting the reload inside the SelectedDate setter, but then picking a day could load the lanes twice, because the page's code-behind already executes OnSelectDate itself.

OnSelectDate keeps its type and behaviour, and the view model is still constructed without arguments, so the code that creates the page is unaffected. The page needs two buttons bound to the commands before users see anything. It still has to be checked that the calendar control follows SelectedDate when it is set from code and shows the right month; it probably does if the binding is two-way.

A test should fix the search by filling auctionEvents directly: an ordinary day between two events, an event later on the selected day, duplicates, an unsorted list, a selection at either end, and a null or empty list. It should also check that CanExecuteChanged fires on the same command instance when SelectedDate changes, since that is the failure that would be hardest to notice by reading.

@@ -3,6 +3,8 @@
  * auction lanes held on the selected day. On construction it loads the event list in the
  * background, builds the lanes for the current day, and then marks the event days on the calendar
  * on the UI thread. Picking a day through OnSelectDate reloads only the lane list for that day.
+ * NextAuctionDateCommand and PreviousAuctionDateCommand move the selection to the closest event
+ * day on either side and reload the lanes in the same way.
  * Choosing an active lane, or running SelectedLocationCommand, opens a catalogue page built from
  * two server calls, and PrintCommand asks the server for a printable catalogue and opens it in the
  * browser. The IsLaneSelected flag prevents a second catalogue from opening while one is being
@@ -299,6 +301,9 @@
             {
                 SetProperty(ref selectedDate, value);
                 OnPropertyChanged("SelectedDate");
+                // Which event days lie ahead or behind depends on the selected day.
+                NextAuctionDateCommand.ChangeCanExecute();
+                PreviousAuctionDateCommand.ChangeCanExecute();
             }
         }
 
@@ -361,6 +366,34 @@
             }
         }
         #endregion
+
+        // Both commands are kept in fields, because ChangeCanExecute must reach the same instance
+        // that the page is bound to.
+        private Command nextAuctionDateCommand;
+        /// <summary>
+        /// Selects the closest event day after SelectedDate; disabled while none is known.
+        /// </summary>
+        public Command NextAuctionDateCommand
+        {
+            get
+            {
+                return nextAuctionDateCommand ?? (nextAuctionDateCommand = new Command(
+                    () => MoveToAuctionDate(FindAuctionDate(true)), () => FindAuctionDate(true).HasValue));
+            }
+        }
+
+        private Command previousAuctionDateCommand;
+        /// <summary>
+        /// Selects the closest event day before SelectedDate; disabled while none is known.
+        /// </summary>
+        public Command PreviousAuctionDateCommand
+        {
+            get
+            {
+                return previousAuctionDateCommand ?? (previousAuctionDateCommand = new Command(
+                    () => MoveToAuctionDate(FindAuctionDate(false)), () => FindAuctionDate(false).HasValue));
+            }
+        }
 
         private ICommand onSelectDate;
         /// <summary>
@@ -539,6 +572,9 @@
             }
 
                 AuctionDates = auctiondates;
+                // The event list has arrived, so the previous/next steps may now be possible.
+                NextAuctionDateCommand.ChangeCanExecute();
+                PreviousAuctionDateCommand.ChangeCanExecute();
             });
         }
 
@@ -680,7 +716,33 @@
         }
 
         /// <summary>
-        /// Called from OnSelectDate. It refreshes only the lanes; the marked calendar days stay as
+        /// Finds the closest event day after (forward) or before SelectedDate. Events on the
+        /// selected day itself are skipped. Returns null when there is no such day.
+        /// </summary>
+        private DateTime? FindAuctionDate(bool forward)
+        {
+            if (auctionEvents == null)
+            {
+                return null;
+            }
+
+            DateTime day = SelectedDate.GetValueOrDefault().Date;
+            // Min and Max over nullable dates give null for an empty sequence instead of throwing.
+            var dates = auctionEvents.Select(e => (DateTime?)e.AuctionEventDate);
+            return forward ? dates.Where(d => d >= day.AddDays(1)).Min() : dates.Where(d => d < day).Max();
+        }
+
+        private void MoveToAuctionDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                SelectedDate = date.Value.Date;
+                SelectEventDate();
+            }
+        }
+
+        /// <summary>
+        /// Called from OnSelectDate and MoveToAuctionDate. It refreshes only the lanes; the marked calendar days stay as
         /// they are. EventDate is set before the reload, so the no-auction message that
         /// SetAuctionEventLanes may write takes precedence.
         /// </summary>
